LoadPerson spells out the same request to the registered-image interface several times over. The count request picks its type in two mirrored branches, the page request repeats the posting and the NG check, and data_count is interpreted by the same long expression in two places. The sex-to-text mapping also sits inline in the row loop. Any correction to how the list is requested or read has to be repeated by hand, and a missed copy would make the total and the page disagree. State each rule once, with no change to requests, results, messages or the public signature.

LoadPerson talks to one interface twice. The first round asks at offset 0 to learn the total, and the second asks at pageindex for the rows. Both rounds have the same shape: build a JSON string, create an InterfaceHeader, post to the URL for KEY2_GET_REGISTERED_IMG2, then compare the first XStatus entry with RES_NG. At present that shape is written out in full for each round, and the pieces that really differ are buried in it.

Only two inputs differ between the rounds: the request type and the offset. The count round sends "3" when IsOverFMVer5_00 is true and "1" otherwise, while the page round always sends "1". That asymmetry matters and is easy to lose, because the count round has four calls to CreateJsonForRegistFaceList, nested under cond and then under the version check, and the page round has two more.

The nesting is the root of the awkwardness. Whether cond is null decides which overload is called; the version decides which type string goes in. These are independent questions, yet the present code multiplies them together. If I choose the type first and let the overload choice happen in one place, four branches shrink to one conditional expression and one helper call.

So I want a private method that takes the type, the condition and the offset, builds the request, posts it and reports whether the interface accepted it. It is static, since everything it needs arrives as an argument or comes from the utility classes already used here. The null test on cond lives inside it, so both rounds choose the overload by exactly the same rule.

The return shape deserves some thought. Returning the response text, with null for an NG status, would be shorter, but it would mix up a refused request with a post that was accepted and happened to yield null. Today those two cases go different ways: NG sets isInterfaceError, while anything else goes on to JsonToDynamicData. A bool result with the text in an out parameter keeps them apart, and LoadPerson simply stores the negated result in isInterfaceError.

I could go further and drop the second post when pageindex is 0, since the first response also comes from offset 0. I am leaving that alone. On a newer server the two requests carry different types, and I cannot assume that a "3" response holds the same rows as a "1" response. That would be a change in what is exchanged with the server, whereas my aim is only to state the existing exchange once.

Reading data_count is the next duplicate. The same conditional appears when setting TotalItemCount and when setting dataCount: use the value as it is unless it is a String, in which case parse it with Int32.Parse. One helper can hold this together with the remark about non-numeric text, which today stands only beside the first use although it applies to both.

The helper returns dynamic rather than int, and that is deliberate. In the page round the value lands in a dynamic variable and is only compared with zero, so no conversion to an integer takes place there now. An int return type would force one and could throw for a numeric type that does not convert implicitly. With a dynamic result, the conversion for TotalItemCount still happens at the assignment, as before, and the comparison in the page round sees the same value.

The sex mapping is the third piece. It is a pure function of r.sex: three constants lead to three resource strings, and everything else leads to empty text. Inline, it takes up a sizeable part of the loop body with something that has nothing to do with paging. As a small function with early returns it reads as the table it is. Its parameter stays dynamic too, so the comparisons with MAN, WOMAN and UNKNOWN bind on the runtime type just as they do now. The call has to stay where the mapping stands, because the comparison must see the value after decryption.

Take a newer server and a null cond. The present lines enter the else branch, find the version check true and call CreateJsonForRegistFaceList("3", 0); the page round then calls it with "1" and pageindex. Under the new lines countRequestType becomes "3", the helper sees a null cond and makes the same two-argument call with "3" and 0, and the page round passes "1" and pageindex. With an older server the count type becomes "1" in both versions. The control's constructor calls LoadPerson(null, 0), so this null path is the one it takes, and that call compiles unchanged.

For the count, a response whose data_count is the string "25" gives TotalItemCount 25 through Int32.Parse today, and a numeric 25 is taken directly; the helper gives 25 both times. The string "abc" makes Int32.Parse throw a FormatException now, and it still does from inside the helper, so it lands in LoadPerson's outer catch just as before. A row whose sex equals WOMAN gets STR_03_014 in both versions, and a value matching no constant gets the empty string.

The NG case needs care as well. If the count round is refused, isInterfaceError becomes true and the count is not read. In the new lines the flag is assigned from the helper's result instead of only being raised on failure, which is safe because it is false when the first post is made, and the page round sits under a check that it is still false. An exception from building or posting is not caught in the helper, so it leaves LoadPerson's normal flow as it does now.

Two locals lose their purpose: mystring and header only served the inlined requests, and the helper has its own. Leaving them behind would probably earn compiler warnings about values that are assigned and never used, so they go. authResult stays, because both rounds still hand it to JsonToDynamicData. The comments move with the code they describe: the remark about XStatus goes to the helper, and the remark about the type choice depending on FMUnitVersion stays beside the version check, where the order still matters.

Tests should pin the exchange rather than the structure. With a substitute broker I would check the type and offset of both posts for all four combinations of old or new server and null or non-null cond, then an NG status on each round, then data_count as a number, as digits in a string and as non-numeric text. For the mapping, the three constants plus one unknown value and null are enough. The same expectations should hold for the present code, which makes them a fair guard for a rewrite that is meant to change nothing a user sees.

@@ -48,9 +48,7 @@
                 // and put back at the end, in the finally block, also on an exception.
                 CommonUtil.SettingNotifyItem.FMUnitVersion = CommonUtil.GetServerVersion(serverInfo.IpAddr, serverInfo.Port);
 
-                String mystring = string.Empty;
                 string authResult = string.Empty;
-                InterfaceHeader header = null;
 
                 bool isInterfaceError = false;
 
@@ -73,48 +71,14 @@
                 // This first request uses offset 0 and serves only to read the total count. The
                 // choice between "3" and "1" is made while FMUnitVersion holds the server's
                 // version.
-                if (cond != null)
-                {
-                    if (CommonUtil.IsOverFMVer5_00())
-                    {
-                        mystring = json.CreateJsonForRegistFaceList("3", cond, 0);
-                    }
-                    else
-                    {
-                        mystring = json.CreateJsonForRegistFaceList("1", cond, 0);
-                    }
-                }
-                else
-                {
-                    if (CommonUtil.IsOverFMVer5_00())
-                    {
-                        mystring = json.CreateJsonForRegistFaceList("3", 0);
-                    }
-                    else
-                    {
-                        mystring = json.CreateJsonForRegistFaceList("1", 0);
-                    }
-                }
-
-                header = new InterfaceHeader();
-                authResult = json.PostJson(
-                   CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_REGISTERED_IMG2, serverInfo.IpAddr, serverInfo.Port),
-                   mystring,
-                   header);
-                // Only the first entry of XStatus is checked.
-                if (FaceMatchingConst.RES_NG == header.XStatus[0])
-                {
-                    isInterfaceError = true;
-                }
+                string countRequestType = CommonUtil.IsOverFMVer5_00() ? "3" : "1";
+                isInterfaceError = !PostRegistFaceListRequest(json, serverInfo, countRequestType, cond, 0, out authResult);
 
                 if (!isInterfaceError)
                 {
                     dynamic data = json.JsonToDynamicData(authResult);
 
-                    // data_count may arrive as a number or as a string. A string is parsed with
-                    // Int32.Parse, which throws on non-numeric text, and that exception lands in
-                    // the outer catch.
-                    TotalItemCount = !(data.data_count is String) ? data.data_count : Int32.Parse(data.data_count);
+                    TotalItemCount = ReadDataCount(data);
                 }
 
                 if (!isInterfaceError)
@@ -136,32 +100,14 @@
                     }
                     // The second request is always built with "1", whatever the server version,
                     // and it uses the clamped offset.
-                    if (cond != null)
-                    {
-                        mystring = json.CreateJsonForRegistFaceList("1", cond, pageindex);
-                    }
-                    else
-                    {
-                        mystring = json.CreateJsonForRegistFaceList("1", pageindex);
-                    }
-
-                    header = new InterfaceHeader();
-                    authResult = json.PostJson(
-                       CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_REGISTERED_IMG2, serverInfo.IpAddr, serverInfo.Port),
-                       mystring,
-                       header);
-
-                    if (FaceMatchingConst.RES_NG == header.XStatus[0])
-                    {
-                        isInterfaceError = true;
-                    }
+                    isInterfaceError = !PostRegistFaceListRequest(json, serverInfo, "1", cond, pageindex, out authResult);
 
                     if (!isInterfaceError)
                     {
                         dynamic data = json.JsonToDynamicData(authResult);
                         // This is the count in the page response. When it is zero, no rows are
                         // built.
-                        dynamic dataCount = !(data.data_count is String) ? data.data_count : Int32.Parse(data.data_count);
+                        dynamic dataCount = ReadDataCount(data);
 
                         if (data != null && dataCount != 0)
                         {
@@ -201,25 +147,8 @@
                                     }
                                 }
 
-                                String gender;
-                                // sex is compared after decryption. A value that matches none of
-                                // the three constants gives empty gender text.
-                                if (r.sex == FaceMatchingConst.MAN)
-                                {
-                                    gender = Properties.Resources.STR_03_013;
-                                }
-                                else if (r.sex == FaceMatchingConst.WOMAN)
-                                {
-                                    gender = Properties.Resources.STR_03_014;
-                                }
-                                else if (r.sex == FaceMatchingConst.UNKNOWN)
-                                {
-                                    gender = Properties.Resources.STR_03_015;
-                                }
-                                else
-                                {
-                                    gender = "";
-                                }
+                                // sex is compared after decryption.
+                                String gender = ToGenderText(r.sex);
 
                                 string strBase64Image = r.registered_img_binary;
                                 string areaNames = "";
@@ -349,5 +278,67 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Posts one registered person list request and passes back the response text. Returns
+        /// false when the interface reports NG. When cond is null, the request is built with the
+        /// overload that takes no conditions.
+        /// </summary>
+        private static bool PostRegistFaceListRequest(JsonUtil json, XmlConfig.ServerInfo serverInfo,
+            string requestType, RegisteredImgCond cond, int offset, out string authResult)
+        {
+            string request;
+            if (cond != null)
+            {
+                request = json.CreateJsonForRegistFaceList(requestType, cond, offset);
+            }
+            else
+            {
+                request = json.CreateJsonForRegistFaceList(requestType, offset);
+            }
+
+            InterfaceHeader header = new InterfaceHeader();
+            authResult = json.PostJson(
+               CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_REGISTERED_IMG2, serverInfo.IpAddr, serverInfo.Port),
+               request,
+               header);
+
+            // Only the first entry of XStatus is checked.
+            return !(FaceMatchingConst.RES_NG == header.XStatus[0]);
+        }
+
+        /// <summary>
+        /// data_count may arrive as a number or as a string. A string is parsed with Int32.Parse,
+        /// which throws on non-numeric text. A number is returned in the type it arrived in.
+        /// </summary>
+        private static dynamic ReadDataCount(dynamic data)
+        {
+            return !(data.data_count is String) ? data.data_count : Int32.Parse(data.data_count);
+        }
+
+        /// <summary>
+        /// Turns a decrypted sex value into display text. A value that matches none of the three
+        /// constants gives empty text.
+        /// </summary>
+        private static string ToGenderText(dynamic sex)
+        {
+            if (sex == FaceMatchingConst.MAN)
+            {
+                return Properties.Resources.STR_03_013;
+            }
+            if (sex == FaceMatchingConst.WOMAN)
+            {
+                return Properties.Resources.STR_03_014;
+            }
+            if (sex == FaceMatchingConst.UNKNOWN)
+            {
+                return Properties.Resources.STR_03_015;
+            }
+            return "";
+        }
+
+        #endregion
+
     }
 }
